Removing an entry from a name tree with child nodes leaves the tree describing content it no longer has. The Limits on the affected nodes may still cover the removed key, and a leaf that loses its last pair stays among the Kids. After a removal, Limits must match the lowest and highest keys really present, and emptied nodes must disappear, except that a tree's only leaf stays usable for later inserts. The first key stored in an empty leaf must also set the Limits exactly. Otherwise saved trees are misleading, and an equal key in a neighbouring leaf can stay hidden.

The gap is stated by the code itself. The summary on CloseConfig says that Limits are left unchanged and may still cover the removed key. In the branch that works on a leaf, the method fetches the leaf's Names, calls RemoveEntry and stops. Nothing looks at what the leaf holds afterwards, and nothing goes back up the path that led to it.

Limits is supposed to state the lowest and highest key beneath a node, so it is derived information, and removal is an operation that can make it wrong in the narrowing direction. Take a leaf with keys a, c and f and Limits a..f. Removing f today leaves keys a and c under Limits a..f. With the change, the same call leaves a and c under a..c, and each ancestor on the path is then worked out again from its own kids.

The stale range is more than untidy. RemoveEntry removes only the first match, so equal keys are an accepted situation. Suppose one leaf spans a..f, its neighbour spans f..m, and both hold f. Removing f takes it from the first leaf. If that leaf still claims a..f, a search that trusts Limits probably goes there again and finds nothing, although the neighbour still has an f. Once the first leaf says a..c, the same search can reach the neighbour. A caller may therefore get the remaining value where it got null before, which I consider the correct answer.

The second half of the problem is the leaf that loses everything. If a leaf holds only g and g is removed, an empty Names array remains and the node still has Limits of g..g. No correct range exists for a node with no keys, so adjusting the limits cannot repair this. The node has to leave its parent's Kids. If the parent held only that leaf, the parent is now empty too and should go with it, and so on upwards.

I put this in a ShrinkPath method that receives the path CloseConfig already has. It starts at the leaf. When Names is empty, it climbs while the current node is the only entry in its parent's Kids, and detaches the highest node reached. That needs one RemoveAt on one Kids array, instead of emptying several arrays in turn. The parent of the first path element is root, so a small GetSiblings helper hides that special case.

There is one boundary I must not cross. If the climb arrives at the top and root's Kids also has a single entry, the emptied leaf is the last one in the tree. Detaching it would leave no leaf for OrderPane to pick, and OrderPane reads path[path.Count - 1] without checking for an empty path. So in that case ShrinkPath returns and leaves the chain standing, with an empty Names array and its old Limits.

That kept leaf creates a follow-up need on the insert side. Say it held only m and m is removed, then c is inserted. If insertion merely widens the existing range, the result is c..m for a leaf that holds only c. OrderPane can recognise this after InsertEntry: a Names length of 2 means that the pair just stored is the only one. In that case it recomputes the path, and the leaf ends up with c..c. The same rule covers a leaf whose Names array was only just created, and any starting range a new leaf carries before its first key.

I considered recomputing Limits after every insert, so that both operations share a single rule. I decide against it. Deriving a parent's range means reading the Limits of all its kids, and a loaded tree with a defective sibling should not start to fail on an ordinary insert. Calling the recomputation only for the first pair keeps other inserts as they are today. For the same reason GetRange returns false when a kid has no Limits, and RefreshLimits then stops and leaves the remaining ranges as they stand.

Another route would be to call the existing rebuild operations after a removal: flatten, sort and split. That would replace the whole structure for the sake of one key, and the caller would need to supply a node size. It would probably also invalidate node references that others hold. Working along the known path touches only nodes that can really have changed.

For a leaf, GetRange could just take the first and last key. I prefer to compare every key ordinally, because a tree that comes from a file may not be sorted, and a range that is too narrow would hide keys that do exist. RemoveEntry already scans the array linearly, so a second pass does not alter the order of cost. For an inner node the same loop reads the lower and upper limit of each kid and keeps the extremes, which also copes with kids whose ranges overlap.

RefreshLimits writes a limit only when it differs from the present one, and sets GenerateDisk when it does. Taking c out of a, c, f therefore leaves the limits arrays unmarked at every level. It stores the key's own PdfCosString in Limits and does not build a new one from Value, so a key with unusual bytes is not encoded a second time. For the Kids array I rely on RemoveAt alone, just as RemoveEntry does for Names. Whether RemoveAt marks the array as changed still has to be checked in the array class, but the two uses are at least consistent.

CloseConfig has to know whether anything was removed. A name can fall inside a leaf's range without being there, and then the tree should be left alone. Today RemoveEntry returns nothing, so I make it return true on a match and false after a full scan. It is private, and the branch for a root with its own Names can ignore the result, since no path of nodes is involved there. With two equal keys in a single leaf, only the first goes, and the range still covers the second because it is computed from what remains.

Detaching finds the node by reference in the parent's Kids. The path elements probably come from those same arrays, so the references should match; whether the indexer always yields the same object for an indirect kid is worth confirming. If it did not, the loop would find nothing and the empty leaf would simply stay, as it does now, with no other node removed by mistake.

A test should pin down a handful of cases. Removing f from a, c, f gives a..c on the leaf and the matching range on its parent. Removing the only key of one leaf among several takes that leaf out of Kids, and a chain of single kids above it goes as well. Emptying the last leaf and inserting c again gives c..c, and c can be looked up. With f in two neighbouring leaves, one removal leaves the other f reachable. Finally, removing a name that is absent but within range changes neither Names nor Limits.

@@ -85,12 +85,18 @@
                     leaf[PdfNames.Names] = names;
                 }
                 InsertEntry(names, name, value);
-            }
-        }
-
-        /// <summary>
-        /// Removes the first pair whose key equals name. Limits are left unchanged and may still
-        /// cover the removed key.
+                // The first pair of an empty leaf defines its range alone; whatever the limits
+                // covered before no longer counts.
+                if (names.Length == 2)
+                {
+                    RefreshLimits(path, path.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the first pair whose key equals name. In a tree, the Limits along the path are
+        /// narrowed to the remaining keys, and nodes left without any pair are dropped.
         /// </summary>
         internal void CloseConfig(string name)
         {
@@ -108,7 +114,10 @@
                 if (leaf != null)
                 {
                     PdfCosArray names = leaf[PdfNames.Names] as PdfCosArray;
-                    RemoveEntry(names, name);
+                    if (RemoveEntry(names, name))
+                    {
+                        ShrinkPath(path);
+                    }
                 }
             }
         }
@@ -180,7 +189,10 @@
             names.Insert(index + 1, value);
         }
 
-        private void RemoveEntry(PdfCosArray names, string name)
+        /// <summary>
+        /// Returns true when a pair was removed, false when no key equals name.
+        /// </summary>
+        private bool RemoveEntry(PdfCosArray names, string name)
         {
             int index = 0;
             for (index = 0; index < names.Length; index = index + 2)
@@ -191,9 +203,10 @@
                     // first match is removed.
                     names.RemoveAt(index + 1);
                     names.RemoveAt(index);
-                    break;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -281,6 +294,113 @@
                     limits.GenerateDisk = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Called after a pair has left the leaf that ends the path. An emptied leaf is detached
+        /// together with all ancestors that held nothing else, then the limits of the remaining
+        /// nodes are refreshed. The only leaf of a tree stays, so that inserts still find one.
+        /// </summary>
+        private void ShrinkPath(List<PdfCosDictionary> path)
+        {
+            int last = path.Count - 1;
+            if ((path[last][PdfNames.Names] as PdfCosArray).Length == 0)
+            {
+                PdfCosArray siblings = GetSiblings(path, last);
+                while (last > 0 && siblings.Length == 1)
+                {
+                    last--;
+                    siblings = GetSiblings(path, last);
+                }
+                if (siblings.Length == 1)
+                {
+                    return;
+                }
+                for (int index = 0; index < siblings.Length; index++)
+                {
+                    if (object.ReferenceEquals(siblings[index], path[last]))
+                    {
+                        siblings.RemoveAt(index);
+                        break;
+                    }
+                }
+                last--;
+            }
+            RefreshLimits(path, last);
+        }
+
+        /// <summary>
+        /// Returns the Kids array that holds the path node at index; the first one hangs off root.
+        /// </summary>
+        private PdfCosArray GetSiblings(List<PdfCosDictionary> path, int index)
+        {
+            PdfCosDictionary parent = index == 0 ? root : path[index - 1];
+            return parent[PdfNames.Kids] as PdfCosArray;
+        }
+
+        /// <summary>
+        /// Sets the limits of the path nodes from last up to the top to the keys really beneath
+        /// them. Stops at a node whose range cannot be derived.
+        /// </summary>
+        private void RefreshLimits(List<PdfCosDictionary> path, int last)
+        {
+            for (int index = last; index >= 0; index--)
+            {
+                PdfCosString lower;
+                PdfCosString upper;
+                if (!GetRange(path[index], out lower, out upper))
+                {
+                    break;
+                }
+                PdfCosArray limits = path[index][PdfNames.Limits] as PdfCosArray;
+                if (string.CompareOrdinal(lower.Value, (limits[0] as PdfCosString).Value) != 0)
+                {
+                    limits[0] = lower;
+                    limits.GenerateDisk = true;
+                }
+                if (string.CompareOrdinal(upper.Value, (limits[1] as PdfCosString).Value) != 0)
+                {
+                    limits[1] = upper;
+                    limits.GenerateDisk = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the ordinally lowest and highest key of a node, from its own Names or else from
+        /// the Limits of its Kids. Returns false when there is no key or a kid has no Limits.
+        /// </summary>
+        private bool GetRange(PdfCosDictionary node, out PdfCosString lower, out PdfCosString upper)
+        {
+            lower = null;
+            upper = null;
+            PdfCosArray names = node[PdfNames.Names] as PdfCosArray;
+            PdfCosArray source = names ?? (node[PdfNames.Kids] as PdfCosArray);
+            int step = names != null ? 2 : 1;
+            for (int index = 0; index < source.Length; index = index + step)
+            {
+                PdfCosString low = source[index] as PdfCosString;
+                PdfCosString high = low;
+                if (names == null)
+                {
+                    PdfCosArray limits = (source[index] as PdfCosDictionary)[PdfNames.Limits] as PdfCosArray;
+                    if (limits == null)
+                    {
+                        return false;
+                    }
+                    low = limits[0] as PdfCosString;
+                    high = limits[1] as PdfCosString;
+                }
+                if (lower == null || string.CompareOrdinal(low.Value, lower.Value) < 0)
+                {
+                    lower = low;
+                }
+                if (upper == null || string.CompareOrdinal(high.Value, upper.Value) > 0)
+                {
+                    upper = high;
+                }
+            }
+            return lower != null;
         }
 
         private List<PdfCosDictionary> GetLookupPath(PdfCosArray kids, string name)
